Switching away from the game window in the middle of a fight leaves the fight running. Only Escape opens the pause menu today. When the player alt-tabs or a phone sends the app to the background, the round carries on unseen, or it freezes and snaps back to full speed on return.

Losing focus during a fight should open the same pause menu that Escape opens, under the same rules: never while pausing is blocked, never outside a fight, never while the pause object is hidden. It should be possible to turn this off. Optionally, regaining focus could end such a pause. That must never close a pause the player opened themselves.

Today the only way into a pause is `InputHandler` reacting to `Key.Escape`. The object subscribes to `App.InputManager.OnInput` in `OnEnable` and drops the subscription in `OnDisable`. When Escape arrives and nothing is paused, it calls `Pause()` if `isBlocked` is false, `App.GameManager` exists and the current scene controller is a `FightSceneController`. `Pause()` saves `Time.timeScale` into `timeScaleBefore`, sets the scale to zero, shows `pausePanel` and pauses the music. `Resume()` undoes all of that. Nothing in the class reacts to the application losing focus, so a fight keeps going whenever the player is looking at another window.

I want a focus-loss pause that is the very same pause Escape opens: same panel, same saved time scale, same music handling. It should differ only in what triggers it. So the rule "may a new pause open now" must live in one place. At the moment it is an inline condition inside `InputHandler`. I am lifting it into a private static `CanPause()` that returns `!isBlocked && App.GameManager != null && App.GameManager.CurrentSceneController is FightSceneController`. `InputHandler` then reads `else if (CanPause()) Pause();`, which behaves exactly as before for Escape. The focus path calls the same method, so blocking from the fight controller or the summary report covers focus loss without any extra wiring.

Unity delivers focus changes through two messages. `OnApplicationFocus(bool)` fires on desktop when the window gains or loses focus. `OnApplicationPause(bool)` fires when a mobile app is backgrounded, and on some desktop setups as well. I handle both and send each to one of two private methods, `HandleFocusLost` and `HandleFocusRegained`. Both messages may arrive for a single alt-tab, so the handlers have to be idempotent. On the losing side, `isPaused` makes the second call return at once. On the regaining side, the first call clears the marker described below, so the second does nothing. `OnApplicationPause(false)` also arrives at startup, and since no focus-loss pause exists then, it does nothing either.

There is another route: leave the pause menu alone and rely on the player's "run in background" setting. That only freezes the frame loop on standalone builds. When focus returns, the fight resumes immediately with the player's hands off the keys. Opening the real pause menu fixes that, because the player comes back to a menu and chooses when to continue. It also keeps `IsGamePaused()` truthful for the screens that check it before handling Enter.

`HandleFocusLost` returns early in four cases. The first is when the new serialized switch `pauseOnFocusLoss` is off. It defaults to true, because the menu is built with `AddComponent` at initialization and so gets the field initializer. The second is when a pause is already open. The third is when `isActiveAndEnabled` is false. This matters because the class documentation says hiding the object takes pausing away, and the end-of-round code hides it on purpose. Escape already respects that because `OnDisable` unsubscribes the handler. Focus messages are a different channel, so I check explicitly rather than assume Unity skips them for inactive objects. The fourth is when `CanPause()` says no. Only after all of these does it call `Pause()`.

The optional resume on return is the delicate part. Take a player who presses Escape, reads the pause menu, alt-tabs and comes back. That player must still find the menu open. So I keep an instance flag, `pausedByFocusLoss`, that is true only while the current pause was started by focus loss. `Pause()` sets it to false right after its guard, which covers every other caller: Escape, `CoreTests`, and anything else that calls `Pause()` directly. `HandleFocusLost` sets it to true only after its own call to `Pause()` has actually run. `Resume()` clears it after its guard, however the pause ends: Escape, the resume button, or `GameManager` calling `PauseGame.Instance?.Resume()`. `HandleFocusRegained` resumes only when both `pausedByFocusLoss` and the second switch, `resumeOnFocusRegained`, are true. That switch defaults to false, so out of the box the menu stays open when the player returns.

Here is a concrete case. Suppose a fight runs at a speed that leaves `Time.timeScale` at 2, and the player alt-tabs. Under the present lines nothing happens: the scale stays 2 and the fight continues, or it freezes and resumes at 2 the moment focus returns. Under the new lines, `HandleFocusLost` passes its checks and `Pause()` stores `timeScaleBefore = 2`. The scale becomes 0, the panel shows, the music pauses, and `pausedByFocusLoss` becomes true. On return with defaults the game stays paused, and Escape later restores 2 through the existing `Resume()`. With `resumeOnFocusRegained` set, returning calls `Resume()` at once, restores 2 and clears the flag.

A second case is a player in the office scene, or sitting on the summary report where `BlockPause(true)` is in force, who alt-tabs. Under both the old and new lines nothing is paused: `CanPause()` fails on the scene check or on `isBlocked`. Screens that refuse Escape pauses therefore also refuse focus pauses, and no new state leaks into non-fight scenes.

A third case is a player who pauses with Escape and then alt-tabs. `HandleFocusLost` returns because `isPaused` is true, and `pausedByFocusLoss` stays false from `Pause()`. On return, even with the resume switch on, `HandleFocusRegained` does nothing, and the player's own pause stands.

`pausedByFocusLoss` needs no reset in `Awake`. It is an instance field, not static like the other flags, so every new instance starts with false. `OnDestroy` needs no change either, since the flag dies with the instance. The static `isPaused` and `isBlocked` are untouched apart from being read, `isBlocked` through `CanPause()` and `isPaused` in `HandleFocusLost`. No public member changes name or signature, so `IsGamePaused`, `BlockPause`, `Instance`, `Pause` and `Resume` all behave as callers expect.

The comments need care. The file header describes Escape as the only route, and the class summary does too. I am extending both to say that losing focus during a fight opens the same pause under the same rules. The header also explains what regaining focus does. The new fields get short summaries in the file's style, stating what each switch controls and that the resume applies only to pauses opened by focus loss.

A test should pin down several things. In a fight scene with nothing blocked, a lost-focus message pauses and sets the scale to zero. With `BlockPause(true)` or outside a fight, it does nothing. A lost-focus message while the object is inactive does nothing. After an Escape pause, a focus round trip with the resume switch on still leaves `IsGamePaused()` true. After a focus-loss pause with the switch on, regaining focus restores the previous `Time.timeScale`. Play-mode tests that run fights without window focus may now see automatic pauses, so those setups probably need `pauseOnFocusLoss` turned off. That still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps pause state in static fields, so other screens can call IsGamePaused or BlockPause without
  * a reference. Each new instance takes over in Awake and resets both flags. The current instance's
  * OnDestroy clears itself and the paused flag. Escape toggles through InputHandler: Pause saves
- * Time.timeScale and sets it to zero, and Resume restores the saved value.
+ * Time.timeScale and sets it to zero, and Resume restores the saved value. Losing window focus
+ * during a fight opens the same pause under the same rules as Escape; regaining focus leaves it
+ * open unless resumeOnFocusRegained is set, and even then only a pause that focus loss opened ends.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,10 +14,19 @@
     /// <summary>
     /// The pause menu. Escape opens it during a fight (stopping game time) and closes it again,
     /// unless pausing is blocked; hiding this object (as the round panels do) takes pausing away.
+    /// Losing window focus during a fight opens it too, so the fight does not run on unseen.
     /// </summary>
     public class PauseGame : MonoBehaviour
     {
         [SerializeField] private GameObject pausePanel;
+        /// <summary>
+        /// Opens the pause menu when the window loses focus, under the same rules as Escape.
+        /// </summary>
+        [SerializeField] private bool pauseOnFocusLoss = true;
+        /// <summary>
+        /// Ends a pause on regaining focus, but only one that focus loss itself opened.
+        /// </summary>
+        [SerializeField] private bool resumeOnFocusRegained;
 
         private static PauseGame instance;
         /// <summary>
@@ -30,6 +41,10 @@
         /// A scale of 0.5 before pausing comes back as 0.5, not 1.
         /// </summary>
         private float timeScaleBefore = 1f;
+        /// <summary>
+        /// True only while the current pause was opened by focus loss, not by the player.
+        /// </summary>
+        private bool pausedByFocusLoss;
 
         public static PauseGame Instance => instance;
 
@@ -62,6 +77,39 @@
                 App.InputManager.OnInput -= InputHandler;
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                HandleFocusRegained();
+            else
+                HandleFocusLost();
+        }
+
+        /// <summary>Mobile players background the app without a focus change first.</summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                HandleFocusLost();
+            else
+                HandleFocusRegained();
+        }
+
+        private void HandleFocusLost()
+        {
+            // A pause already open stays the player's own, so regaining focus will not end it.
+            // A hidden pause object takes pausing away here as it does for Escape.
+            if (!pauseOnFocusLoss || isPaused || !isActiveAndEnabled || !CanPause())
+                return;
+            Pause();
+            pausedByFocusLoss = true;
+        }
+
+        private void HandleFocusRegained()
+        {
+            if (pausedByFocusLoss && resumeOnFocusRegained)
+                Resume();
+        }
+
         private void OnDestroy()
         {
             if (instance == this)
@@ -80,8 +128,16 @@
             // Resuming needs no check, so Escape always ends a pause, even outside a fight.
             if (isPaused)
                 Resume();
-            else if (!isBlocked && App.GameManager != null && App.GameManager.CurrentSceneController is FightSceneController)
+            else if (CanPause())
                 Pause();
+        }
+
+        /// <summary>
+        /// Whether a new pause may open: not blocked, and the current scene is a fight.
+        /// </summary>
+        private static bool CanPause()
+        {
+            return !isBlocked && App.GameManager != null && App.GameManager.CurrentSceneController is FightSceneController;
         }
 
         public void Pause()
@@ -90,6 +146,7 @@
             if (isPaused)
                 return;
             isPaused = true;
+            pausedByFocusLoss = false;
             timeScaleBefore = Time.timeScale;
             Time.timeScale = 0;
             if (pausePanel != null)
@@ -104,6 +161,7 @@
             if (!isPaused)
                 return;
             isPaused = false;
+            pausedByFocusLoss = false;
             Time.timeScale = timeScaleBefore;
             if (pausePanel != null)
                 pausePanel.SetActive(false);
